The colour-picker quad in front of the screens camera faces the wrong way. Its two triangles wind so that their front face points away from the screens camera. A ray from that camera therefore meets only the back of the mesh collider, and a picker that skips back faces never fires RedPicked or BluePicked. The net mesh, by contrast, faces the main camera. The quad should present its front face to the screens camera while keeping the same vertices, the same colours and the same diagonal split. The comments should state which way the scene's meshes face.

Quad builds a square in the XY plane from four vertices: bottom-left 0, bottom-right 1, top-right 2 and top-left 3. It joins them with the triangles 0-1-2 and 2-3-0. The ColorPicker object sits at (100, 0, 3). The screens camera sits at (100, 0, 0) with no rotation, so it looks along +z and sees the square from its −z side. In that view, with +x to the right and +y up, the first triangle runs bottom-left, bottom-right, top-right. That is counterclockwise on screen. The engine follows the usual convention that clockwise winding is the front, so the square's front face points toward +z, away from the only camera that looks at it.

Rendering does not matter here, because the object carries no renderer. The collider does matter. The MeshCollider shares the very mesh the MeshFilter holds, and MeshColorPickerEvent is handed the screens camera. It probably casts a ray from that camera and reads the vertex colour at the hit. Collision queries against mesh colliders probably skip back faces by default, so the ray passes straight through the quad. Neither colour event can fire, however carefully the colours are matched.

The net grid in Build is the contrast. Its first triangle is 0, 1, 4: top-left, top-middle, centre. It runs clockwise as seen from the main camera, which also looks along +z, so its normal points to −z, toward that camera. The net is right and the quad is the odd one out. I want to record that convention beside the net so the two meshes are documented the same way.

The fix belongs in the triangle list, not the vertices. I keep the vertex order and the colours array untouched and wind the triangles as 0-3-2 and 2-1-0. Both still split the square along the 0-2 diagonal, so the same two regions exist: a lower-right triangle over vertices 0, 1, 2 and an upper-left one over 0, 2, 3. Any interpolated colour at a given point stays exactly what it was. I could instead rotate the ColorPicker object by 180° about y, but then +x would flip on screen. Red lower right would become red lower left, and the placement comment and the picker's expectations would drift. Reordering the vertices would work too, but it would also force the colours array to be reordered in step, and the Quad doc's "bottom red, top blue" reading would be harder to keep honest. Changing only the indices is the smallest move that leaves every other property of the mesh alone.

Take half = 0.5. Under the present lines the first triangle has edges (1, 0, 0) and (1, 1, 0) from vertex 0, whose cross product is (0, 0, 1). Its normal points to +z, and a ray from (100, 0, 0) along +z hits its back. Under the new lines the triangle 0-3-2 has edges (0, 1, 0) and (1, 1, 0), whose cross product is (0, 0, −1). Its normal points to −z, toward the camera. The second triangle, 2-1-0, gives the same −z normal. At the local point (0.25, −0.25) the hit lies in the lower-right triangle both before and after. The blue weight there is 0.25, so the colour is (0.75, 0, 0.25), closest to the RedPicked colour, exactly as before.

There are edge cases on the diagonal. A hit exactly on the 0-2 edge interpolates between red and blue, giving (0.5, 0, 0.5) at the centre. That is unchanged, since the shared edge is the same. Nothing else in Build calls Quad, so no other object changes orientation.

Three comments need care. The Quad summary names its triangles, so it has to list the new ones and say which side is the front. The placement comment should say that the front faces the screens camera; its "red lower right, blue upper left" remains true because the diagonal is unchanged. The collider comment can note why sharing the mesh now matters.

A test should cast from the screens camera through the quad's centre and expect a hit on the MeshCollider. It should also assert that the mesh's first triangle normal is (0, 0, −1). Projecting the quad's lower-right area through the screens camera and pressing there should raise RedPicked, and the upper-left area should raise BluePicked.

@@ -90,14 +90,16 @@
     }
 
     /// <summary>
-    /// A square of side 2 * half in the XY plane, made of triangles 0-1-2 and 2-3-0. The two bottom
+    /// A square of side 2 * half in the XY plane, made of triangles 0-3-2 and 2-1-0, which split it
+    /// along the 0-2 diagonal. Both wind clockwise as seen from -z, so the front face looks toward
+    /// -z, at a camera that sits behind the square and looks along +z. The two bottom
     /// vertices are red and the two top ones blue; with half = 0.5 the corners sit at ±0.5.
     /// </summary>
     static Mesh Quad(float half) {
         Color red = new Color(1, 0, 0), blue = new Color(0, 0, 1);
         return new Mesh {
             vertices = new[] { new Vector3(-half, -half, 0), new Vector3(half, -half, 0), new Vector3(half, half, 0), new Vector3(-half, half, 0) },
-            triangles = new[] { 0, 1, 2, 2, 3, 0 },
+            triangles = new[] { 0, 3, 2, 2, 1, 0 },
             colors = new[] { red, red, blue, blue }
         };
     }
@@ -159,7 +161,8 @@
 
         GameObject net = Make("Net", new Vector3(0, -0.1f, 0), h);
         // A 3 by 3 grid of vertices spaced 0.2 apart, spanning x ±0.2 and y 0 to -0.4, split into
-        // 8 triangles (24 indices) over its four cells.
+        // 8 triangles (24 indices) over its four cells. Every triangle winds clockwise as seen
+        // from the main camera, so its front face looks toward -z, at that camera.
         s.netMesh = new Mesh {
             vertices = new[] {
                 new Vector3(-0.2f, 0, 0), new Vector3(0, 0, 0), new Vector3(0.2f, 0, 0),
@@ -301,11 +304,13 @@
         s.background = Make("BackgroundGUI", Vector3.zero).AddComponent<BackgroundGUI>();
         s.background.background = blank;
 
-        // A vertex-coloured quad in front of the screens camera: red lower right, blue upper left.
+        // A vertex-coloured quad in front of the screens camera, its front face turned toward that
+        // camera: red lower right, blue upper left.
         GameObject quad = Make("ColorPicker", new Vector3(100, 0, 3));
         s.picker = quad.transform;
         quad.AddComponent<MeshFilter>().sharedMesh = Quad(0.5f);
-        // The collider shares the very mesh that MeshFilter holds.
+        // The collider shares the very mesh that MeshFilter holds, so a ray cast from the screens
+        // camera along +z meets the quad's front face.
         quad.AddComponent<MeshCollider>().sharedMesh = quad.GetComponent<MeshFilter>().sharedMesh;
         MeshColorPickerEvent pick = quad.AddComponent<MeshColorPickerEvent>();
         pick.cam = s.screensCamera;
